A worker that repeats a step onto a road tile where it is already recorded is counted there twice, or treated as blocked by its own presence. Each worker should take up one spot per tile, so that capacity and displayed free space stay correct.

MoveToPoint compares the target tile's list count with TrafficCapacity without asking whose records are in that list. AddWorkerToDictionary then appends the worker's Guid whenever the tile has a list, even if that Guid is already in it. Both assume that a worker never asks for a tile it already holds. The early position check does not guarantee this, because it relies on the coordinates the caller passes, and a caller whose own position lags behind the record can send the same step again. Whether workers do that in practice has to be checked on their side, but the bookkeeping should not depend on it.

Take a road with capacity 2 and a worker w stepping from (0, 0) to (1, 0). The first call leaves [w] on the target. If the same call comes again, the count is 1, 1 < 2 holds, and the list becomes [w, w]: one worker fills the whole tile. A later step off the tile makes one removal call, which probably takes out only one of the two records, so a ghost stays behind. With capacity 1 the repeat finds 1 < 1 false, so w does not get through the free-spot branch because of its own record. With the new lines both repeats enter that branch and the list stays [w].

I considered only leaving the worker's own Guid out of the count. That still fails on a tile that is over capacity: with capacity 1 and [v, w], w would see one other worker and be held up on a tile it already occupies. Asking directly whether the worker holds a spot covers this case too, and other workers still face the same comparison against the full count. The check in AddWorkerToDictionary is needed as well, because letting the repeat through would otherwise still append a second record.

On a repeated step the worker is probably no longer recorded on the current tile, so the removal there has nothing to do; I extend the comment above it to say so. UpdateCongestions still runs after every add, so the marker is refreshed even when the list is unchanged. A test should repeat one step at capacity 1 and at capacity 2, expect true each time, then move the worker away and check that other workers can fill the tile to its full capacity. It should also confirm that a different worker is still refused on a full tile.

@@ -44,15 +44,19 @@
         if (!(gridBuilder.grid.GetGridObjectRoad(targetX, targetZ)?.GridTypeDefinition is IRoadDefinition targetRoadDefinition))
             return false;
 
-        var currentRoadCount = trafficDictionary.ContainsKey((targetX, targetZ)) ? trafficDictionary[(targetX, targetZ)].Count : 0;
+        // A worker can repeat a step it was already granted. It then holds a spot on the target and
+        // must not be blocked by its own record.
+        var holdsTargetSpot = trafficDictionary.TryGetValue((targetX, targetZ), out var targetWorkers)
+            && targetWorkers.Contains(workerId);
+        var currentRoadCount = targetWorkers?.Count ?? 0;
 
         // check free spots on position
-        if (currentRoadCount < targetRoadDefinition.TrafficCapacity)
+        if (holdsTargetSpot || currentRoadCount < targetRoadDefinition.TrafficCapacity)
         {
             // move worker
             AddWorkerToDictionary(targetX, targetZ, workerId);
-            // The worker may not be recorded on the current tile, for example on its first move,
-            // and removing it then changes nothing.
+            // The worker may not be recorded on the current tile, for example on its first move or
+            // when it repeats a step, and removing it then changes nothing.
             RemoveWorkerFromDictionary(currentX, currentZ, workerId);
 
             circuitBreakerDictionary.Remove(workerId);
@@ -92,10 +96,11 @@
 
     private void AddWorkerToDictionary(int x, int z, Guid workerId)
     {
-        if (trafficDictionary.ContainsKey((x, z)))
+        // A worker is recorded at most once per tile, so it never takes up two spots.
+        if (!trafficDictionary.ContainsKey((x, z)))
+            trafficDictionary[(x, z)] = new List<Guid> { workerId };
+        else if (!trafficDictionary[(x, z)].Contains(workerId))
             trafficDictionary[(x, z)].Add(workerId);
-        else
-            trafficDictionary[(x, z)] = new List<Guid> { workerId };
         UpdateCongestions(x, z);
     }
 
